Entering and leaving kiosk mode can overlap. If a screen takes the mode while an exit is still running on the device, the enter starts alongside it, and a slow exit can finish last and leave a held till out of kiosk mode. A failed enter is also remembered as if it had worked, so asking again with equal options does nothing.

Device transitions should run one at a time and end in the state asked for last. Holding or updating should wait for a running transition, and should try again after a failed enter, even with equal options.

The session keeps one field, `_active`, and uses it for two different things. It is what the screens ask for, and it is also taken as proof of what the device is doing. `HoldAsync`, `UpdateAsync` and `ReleaseAsync` all write it inside the lock and only afterwards await `kiosk.EnterAsync` or `kiosk.ExitAsync`. From that moment until the device call finishes, the field describes a state that does not exist yet, and nothing stops a second call from acting on it.

The clearest failure is a hold that arrives during an exit. The last release sets `_active` to null and awaits `kiosk.ExitAsync()`. A screen then holds with options A. It sees null, so `changed` is true, and it calls `kiosk.EnterAsync(A)` while the exit is still under way. If the enter finishes first and the exit second, the device probably ends up outside kiosk mode, although `_active` says A. The next hold with A compares equal and does nothing, so the mistake persists.

The second failure needs no timing at all. Suppose `EnterAsync(A)` throws on the first hold. The exception reaches the caller, but `_active` has already been set to A. Another hold with A finds `_active != options` false and returns as if all were well, and an update with A returns early for the same reason. Only different options, or a full exit first, would make the session try again.

Putting `_active` back when an enter throws would mend the second case only, and even there it is awkward: another caller may have changed the field meanwhile, and a half-finished enter would no longer be followed by an exit. The lock cannot simply be widened either, because C# does not allow an await inside it. So I separate the two meanings. `_wanted` is what the screens ask for, guarded by `_sync`; `_applied` is what the device last completed, and a `SemaphoreSlim` lets one transition run at a time.

All three public methods then do the same thing: change `_wanted` under the lock and await `ApplyAsync`. That method takes its turn, reads `_wanted` at that moment rather than using a value captured earlier, and moves the device there. Since every write of `_wanted` is followed by such a call, whichever call runs last sees the latest request. No retry loop or queue of requests is needed, and a request that has been superseded while waiting never reaches the device.

I also need to represent a transition that did not finish. After a failed enter the device may be in either state, so neither the old value nor null in `_applied` can be trusted. `_settled` covers this: it goes false just before the device call and true only after it succeeds. The shortcut for equal options requires both `_settled` and a matching `_applied`. It starts out true with `_applied` null, so an unused session counts as being outside the mode.

With the overlapping example, the new order is fixed. The release sets `_wanted` to null and starts the exit while holding the semaphore. The hold sets `_wanted` to A and waits. When the exit completes, `_applied` is null, the hold takes its turn, finds null different from A, and enters. With the failed example, the first hold throws and leaves `_settled` false; a second hold with A therefore calls `EnterAsync(A)` again and either succeeds or reports its own exception. Once it has succeeded, a third hold with A returns without touching the device.

There is one odd but correct ordering to keep in mind. A release may be waiting behind a running enter with A when a new hold asks for B. When the release gets its turn it reads B and performs that enter itself. If that succeeds, the hold finds everything settled. If it fails, the release swallows the exception as it does for exits today, and the hold then retries and surfaces the error to its own caller. If the new hold asks for A again instead, the release finds A in effect and the device never leaves the mode.

Callers will notice a little. A hold or update with equal options now completes only after any running transition, where it used to return at once, and it may throw when it retries a failed enter. Both seem right for someone who has asked for the mode. I know that the bootstrap component chooses between `UpdateAsync` and `HoldAsync` and releases both immediately and with a delay; those signatures stay as they are. A device call that never returned would now hold up later ones, so it is worth checking that the kiosk implementations always complete.

The rules around the semaphore stay the same. `UpdateAsync` still does nothing when no mode is wanted, the release still checks holders and generation before deciding to leave, and a failed exit is still logged at debug level and not rethrown. The comment beside that log names `_active`, so it has to describe the unsettled state instead. The semaphore's wait handle is never used, so I see no need to make the class disposable.

Tests should use a fake kiosk whose calls complete on demand. One should hold during a pending exit and assert that the enter starts only after the exit completes. Another should fail the first enter, hold again with equal options and expect a second enter. A third should release after a failed enter and expect an exit, since the device state is unknown there. The last should pin that repeated equal holds after a success reach the device once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wspólny tryb kasy dla kilku ekranów naraz: włączany przy pierwszym trzymającym,
 /// wyłączany z opóźnieniem po zwolnieniu ostatniego, żeby przejście między stronami
-/// kasy nie wychodziło z trybu.
+/// kasy nie wychodziło z trybu. Wejścia i wyjścia nie nakładają się na siebie:
+/// urządzenie wykonuje je po kolei i kończy w stanie, o który poproszono ostatnio.
 /// </summary>
 public sealed class KasaKioskSession(
     IKioskMode kiosk,
@@ -17,12 +18,22 @@
     private readonly object _sync = new();
     private int _holders;
     private int _generation;
-    private KioskOptions? _active;
+    // What the screens ask for; null means no kiosk mode. Guarded by _sync.
+    private KioskOptions? _wanted;
 
-    /// <summary>Trzyma tryb kasy; włącza go, gdy opcje się zmieniły.</summary>
+    // Lets one device transition run at a time; the two fields below are used only while holding it.
+    private readonly SemaphoreSlim _transition = new(1, 1);
+    // What the device last completed; null means no kiosk mode.
+    private KioskOptions? _applied;
+    // False while a transition runs and after one that failed: the device state is then unknown.
+    private bool _settled = true;
+
+    /// <summary>
+    /// Trzyma tryb kasy; włącza go, gdy opcje się zmieniły albo poprzednie przejście
+    /// się nie powiodło. Czeka na przejście, które już trwa.
+    /// </summary>
     public async Task HoldAsync(KioskOptions options)
     {
-        bool changed;
         lock (_sync)
         {
             // Every holder must be matched by a ReleaseAsync, or the mode is never left.
@@ -30,14 +41,10 @@
             // Bumping the generation invalidates any pending delayed exit started by an earlier
             // release.
             _generation++;
-            // Record equality compares values, so holding again with equal options does not call
-            // EnterAsync again.
-            changed = _active != options;
-            _active = options;
+            _wanted = options;
         }
 
-        if (changed)
-            await kiosk.EnterAsync(options);
+        await ApplyAsync();
     }
 
     /// <summary>Zmienia opcje aktywnego trybu kasy. Bez aktywnego trybu nic nie robi.</summary>
@@ -46,12 +53,12 @@
         lock (_sync)
         {
             // The mode is inactive only after an exit, so Update cannot turn it on by itself.
-            if (_active is null || _active == options)
+            if (_wanted is null)
                 return;
-            _active = options;
+            _wanted = options;
         }
 
-        await kiosk.EnterAsync(options);
+        await ApplyAsync();
     }
 
     /// <summary>
@@ -88,19 +95,50 @@
         {
             // Exit proceeds only if no one held or released again during the delay; otherwise a
             // newer release or a holder owns the decision.
-            if (_holders > 0 || generation != _generation || _active is null)
+            if (_holders > 0 || generation != _generation || _wanted is null)
                 return;
-            _active = null;
+            _wanted = null;
         }
 
         try
         {
-            await kiosk.ExitAsync();
+            await ApplyAsync();
         }
         catch (Exception ex)
         {
-            // Exit failures are swallowed; _active is already null, so a later Hold enters again.
+            // Exit failures are swallowed; the state stays unsettled, so a later Hold enters again.
             log.LogDebug(ex, "Wyjście z trybu kasy");
         }
     }
+
+    // Brings the device to what is wanted when its turn comes. Every change of _wanted is followed
+    // by this call, so the last one in line leaves the latest request in effect.
+    private async Task ApplyAsync()
+    {
+        await _transition.WaitAsync();
+        try
+        {
+            KioskOptions? wanted;
+            lock (_sync)
+            {
+                wanted = _wanted;
+            }
+
+            // Record equality compares values, so equal options do not reach the device twice.
+            if (_settled && _applied == wanted)
+                return;
+
+            _settled = false;
+            if (wanted is { } options)
+                await kiosk.EnterAsync(options);
+            else
+                await kiosk.ExitAsync();
+            _applied = wanted;
+            _settled = true;
+        }
+        finally
+        {
+            _transition.Release();
+        }
+    }
 }
